The friends tests stop short of the limits they describe. The gift test sends one gift, to Moss, and only sees that Kestrel is still offered his; nothing shows that the day's second gift goes through or that both friends are then without an offer. The pick test says in a comment that the next visit offers no pick, yet never makes that visit. Please have these cases follow both limits to the end, so that a gift or a pick wrongly offered twice is caught. Every check made today has to remain.

The gift case opens Moss, buys a gift, waits until the server holds a gift time under 104, and then checks two pop-ups: Moss no longer offers a gift and Kestrel does. Its comment speaks of the day's second gift, but that gift is never bought. A game that shows Kestrel's button and then fails to send his gift passes, and so does one that forgets Moss's gift as soon as Kestrel gets his.

The pick case has the same shape. It taps cell 25,20, waits for 50 more money, and waits until friend_picks contains 104002. The comment above that last check adds that the next visit offers no pick, and this half is only asserted in prose. The server knowing the pick does not prove that the client respects it when Moss's base loads again, and a repeated payout is exactly what a player would notice.

I want both cases to carry on from where they end instead of having new cases stand beside them. Gifts and picks are spent state, and the game started for these tests is probably shared by the whole class. A separate case that also gives Moss a gift or also picks 104002 would then depend on which one runs first. Continuing inside the existing cases keeps the order explicit: spend, confirm on the server, come back, find nothing to spend.

Buying a gift now happens twice, so the steps move into a helper that takes the friend's name and id. It opens his pop-up, requires the text friend_popup_make_gift, buys, waits up to the same 5 for the id to appear in gift_times, and closes the dialogs. The check that Kestrel is still offered a gift after Moss has his therefore survives, as the first thing the helper demands on his turn. It now applies to Moss as well, which gives a clearer failure than a click on a missing button. The wait also gains the rendered screen as its failure message.

Followed with values, the present gift case ends with 104 in gift_times and Kestrel's offer on the screen. The new one continues: 103 joins 104, then Kestrel's pop-up and Moss's pop-up are opened in turn and neither may contain the offer. Looking at Moss a second time matters, since it is what catches a record that keeps only the latest gift. The id 103 for Kestrel has to agree with the sample players; I take it to be his, next to Moss's 104, and it is worth confirming.

For the pick, suppose money is 1000 on arrival. The first tap must bring 1050, as it does now. Today the case finishes once the server has 104002. Under the new lines Moss is visited again, the extractor at 24,19 is seen on the field, and the same cell is tapped with 1050 as the new baseline. If the pick were offered again, money would reach 1100 and the case would fail; otherwise it stays at 1050 for the whole wait and the case passes.

The baseline has to be read after the second arrival, not carried over from the first visit, because passing through the home base could change money for unrelated reasons. Absence also needs time to show itself, so the helper waits 3, the same limit the paying tap has, and fails if money moves at all. Seeing the extractor first keeps the tap from landing on a field that is still loading. I leave the stock figure out of that line, since a pick may alter it and this case has no opinion on that.

The second visit comes after the server is known to hold the pick, so it tests what is kept and not a race with the flush. Getting back from Moss's base relies on the friend-opening step probably returning home first, which I should check. One limit remains: a missing offer is judged by text alone, as it already is for Moss, so it leans on the click that opens the pop-up having worked. The comment over the class gains a line about these limits, because they become part of what it covers.

@@ -25,6 +25,7 @@
 public class FriendsCollection : ICollectionFixture<FacebookFixture> { }
 
 // The friends list of the rating, a gift to a friend, a friend's visit and a pick on his extractor
+// (a gift or a pick spent on a friend is not offered again)
 [Collection("friends")]
 public class FriendsTests
 {
@@ -44,6 +45,31 @@
 		ClanSteps.click("GUI/player_panel/btn_tops");
 		ClanSteps.click("GUI/dialog_container/RatingDialog(Clone)*/tabs_btns_0");
 		ClanSteps.click(FRIENDS + "*/show_user_popup@" + name);
+	}
+
+	// the day's gift to a friend, offered by his pop-up; the server keeps its time under the friend's id
+	void give_gift(string name, string id)
+	{
+		open_friend(name);
+		ClanSteps.see("text: friend_popup_make_gift");
+		ClanSteps.click(ChatTests.popup_button("friend_popup_make_gift"));
+		ClanSteps.click("GUI/dialog_container/DailyGiftsDialog(Clone)/grid_items_container/DailyGiftDialogItem(Clone)/buy_btn");
+		Assert.True(Host.run_until(() => game.server.account_of(Config.app_user.user_id).gift_times.ContainsKey(id), 5), TextScreen.render());
+		Config.gui_manager.close_all_dialogs();
+	}
+
+	static void see_no_gift(string name)
+	{
+		open_friend(name);
+		Assert.DoesNotContain("text: friend_popup_make_gift", TextScreen.render());
+	}
+
+	// a tap that pays nothing, given the time a paid pick has
+	static void see_no_pick(int x, int y)
+	{
+		var money = Config.app_user.money;
+		Host.tap_cell(x, y);
+		Assert.False(Host.run_until(() => Config.app_user.money != money, 3), TextScreen.render());
 	}
 
 	static void visit_moss()
@@ -67,16 +93,13 @@
 	[Fact]
 	public void a_gift_to_a_friend_is_sent_once_a_day()
 	{
-		open_friend("Moss");
-		ClanSteps.click(ChatTests.popup_button("friend_popup_make_gift"));
-		ClanSteps.click("GUI/dialog_container/DailyGiftsDialog(Clone)/grid_items_container/DailyGiftDialogItem(Clone)/buy_btn");
-		Assert.True(Host.run_until(() => game.server.account_of(Config.app_user.user_id).gift_times.ContainsKey("104"), 5));
-		Config.gui_manager.close_all_dialogs();
+		give_gift("Moss", "104");
 		// Moss has his gift of today; Kestrel can still get the day's second
-		open_friend("Moss");
-		Assert.DoesNotContain("text: friend_popup_make_gift", TextScreen.render());
-		open_friend("Kestrel");
-		ClanSteps.see("text: friend_popup_make_gift");
+		see_no_gift("Moss");
+		give_gift("Kestrel", "103");
+		// both have theirs: neither pop-up offers another
+		see_no_gift("Kestrel");
+		see_no_gift("Moss");
 	}
 
 	[Fact]
@@ -95,8 +118,12 @@
 		var money = Config.app_user.money;
 		Host.tap_cell(25, 20);
 		Assert.True(Host.run_until(() => Config.app_user.money == money + 50, 3), TextScreen.render());
-		// the pick goes in the next flush: the server keeps it, the next visit offers no pick
+		// the pick goes in the next flush: the server keeps it
 		Assert.True(Host.run_until(() => game.server.account_of(Config.app_user.user_id).friend_picks.Contains("104002"), 10));
+		// the next visit offers no pick: a tap on the same extractor pays nothing
+		visit_moss();
+		ClanSteps.see("field: HumanExtractor #104002 at 24,19");
+		see_no_pick(25, 20);
 	}
 
 	// the settings' Facebook button, clicked while the setting names the account the plug-in signs in (kept while the
